The global waiting overlay can vanish while a server request is still pending. When the last request is answered the overlay starts to fade out, and if another request begins before that fade ends, the overlay is still torn down and the player is left waiting with nothing on screen. Back-to-back requests should read as one continuous wait: the overlay stays up, returns smoothly to full strength from wherever the fade had got to, and hides only once nothing is pending. Its fade-in should also run at an even pace from any starting point, and it should settle once fully dark.

The problem sits between the two halves of this class that start and stop the overlay. DestroyUI hands three colour transitions to the transition system, and the one on sprEntireBlock carries PlayObjectTransitionEndDelegate_Hide as its end callback. That callback destroys the block, the text and the loading animation without asking whether anything has changed since the fade began. So from the moment the fade-out starts, the overlay is on a fixed path to being destroyed.

CreateUI does not take it off that path. When the overlay already exists, its else branch removes only the pending transition of aniLoading and then fades that animation in again. The fade on sprEntireBlock keeps running, and so does the one on text. A request that arrives in this window gets its loading animation brightened for a moment, and then the callback destroys the whole overlay under it.

The window is easy to hit. The fade lasts as long as the block's alpha, so for a block that never darkened it is zero seconds long, but the callback probably still fires on the transition manager's next update and not inside the call. A reply handler that pops one ID and leads straight to a push of the next therefore lands in it. Packet handlers and screens all over the game push and pop IDs on this shared object, so chained requests look like a normal pattern.

Take a request answered after two seconds. The block is at alpha 0, the loading animation is at 1, and fWaitingTime is about 2. The pop starts a zero-second fade with the callback attached, and a push follows in the same frame. Today CreateUI removes the animation's transition and computes 0.5 minus 1, a duration of -0.5, for its replacement. The callback then destroys all three objects although an ID is pending. The overlay probably comes back only after the timer has run down again, so the player sees a gap of around two seconds.

With the new lines the same push finds isFadingOut set and calls CancelFadeOut, which clears the flag and removes the transitions on the block and the text. The animation is already at alpha 1, so no transition is started for it at all. Nothing is left that could destroy the overlay, and fWaitingTime carries on from about 2 towards three seconds, so the darkening comes when one uninterrupted wait would have brought it.

The second case is a darkened overlay caught halfway. Say the block has fallen from 0.5 to 0.2, which puts the text and the animation at about 0.4 if the transitions are linear. Today the animation gets 0.1 seconds to reach 1, while the block goes on to 0 and takes everything with it. With the change the block stays at 0.2, the animation gets 0.5 times 0.6, so 0.3 seconds, and the next FixedUpdate darkens the block over its missing 0.3 of alpha, also in 0.3 seconds. The pieces come back together.

I considered solving this only in the callback, by checking IsWaiting there and skipping the destruction. That would keep the objects alive, but the block and the text would still fade to nothing first, so a dark screen would go clear and then darken again. Cancelling the fade at the moment the new request arrives avoids that flicker. Destroying and rebuilding the overlay on every new push would be simpler still, but it would restart the animation from transparent, which is just the break in continuity I want to remove.

I do keep a guard in the callback, based on the flag and not on IsWaiting. CancelFadeOut clears isFadingOut before it touches the transition manager, so even if an end callback is already due, or if removing a transition turns out to trigger it, the callback returns without destroying anything. In DestroyUI the flag is set before the transitions are created for the mirror reason: should a zero-length transition finish early, the callback must find the flag set.

The flag also has to be right when the objects are built anew. If the old block has gone away by some other route, such as a scene change, the flag could be left true from a fade that never finished. Setting it to false in the branch that builds the overlay closes that off. For a similar reason I leave DestroyUI free to restart the fade on a further pop; returning early because a fade is supposedly running could leave an overlay stuck if its transition had been lost.

A push is not the only way a request can become pending during the fade. CreateUI declines to act while a LoadingManager exists, so a push made at that time does not cancel anything. FixedUpdate therefore calls CreateUI again whenever isFadingOut and IsWaiting are both true. While loading goes on that call does nothing, and if the manager disappears before the fade ends, the overlay is rescued. If it does not, the overlay is destroyed as it is now, which fits the rule that none is built during loading.

The fade-in duration needs attention because resuming makes it matter more. Subtracting the current alpha from 0.5 while aiming for alpha 1 goes negative above 0.5, and every push on a fully visible overlay already does that. Clamping at zero would be the smallest fix, but it would make an animation at 0.6 jump to full. Scaling the full half second by the missing share keeps the speed constant. The cost is that a start from 0.3 takes 0.35 seconds where it takes 0.2 now, which I accept as the even pace that is wanted. From 0 it is still 0.5.

The darkening check has a related slip. It asks whether the block's alpha differs from 1.0, but the target is 0.5, so a finished block always passes. With alpha 0.5 the computed time is 0, and a fresh pair of zero-length transitions is created each time no transition is running on the block. Now that darkening also serves to bring back a half-faded block, it should stop at its real target. DarkenUI measures the distance to BLOCK_DARK_ALPHA and returns when nothing is missing. From 0 it still takes 0.5 seconds, and the text still shares the same duration.

Everything callers use stays compatible: no signature changes, and IsWaiting, which the multiplayer code consults before it proceeds, is not involved. One assumption has to be checked, namely that Remove on the transition manager takes effect at once. It probably does, since DestroyUI already removes transitions and creates new ones on the same objects directly afterwards.

A test should pin down four things. A pop followed by a push in the same frame keeps the same block object and leaves IsHide false over the following updates. A push while the block is at 0.2 ends with the block at 0.5 and both the text and the animation at 1. A pop with no further push still destroys the overlay. Finally, once the block has reached 0.5 with a request pending, further fixed steps leave it with no transition in the manager.

@@ -16,6 +16,17 @@
 	static GUIGlobalWaitingServerResponse shared = null ;
 
 	float fWaitingTime = 0.0f;
+
+	// Seconds the loading animation takes from fully transparent to fully visible.
+	const float LOADING_FADE_IN_TIME = 0.5f;
+	// Seconds the block takes from fully transparent to BLOCK_DARK_ALPHA.
+	const float BLOCK_DARKEN_TIME = 0.5f;
+	// Alpha of the block once it is dark. It never gets darker than this.
+	const float BLOCK_DARK_ALPHA = 0.5f;
+
+	// True from the start of the fade-out until the overlay is destroyed or a new request takes
+	// it over.
+	bool isFadingOut = false;
 
 	private SpritePlay sprEntireBlock = null ;
 	private AnimationPlay aniLoading ;
@@ -195,11 +206,21 @@
 			text.SetWorldPosition(480,480);
 			text.SetColor( new Color(1,1,1,0) );
 			text.UpdateAnimationRecursively();
+
+			// A new overlay has no fade-out running, whatever became of the one before it.
+			isFadingOut = false;
 		}
 		else
 		{
-			// With the overlay already built, only the loading animation's pending transition is
-			// cancelled before it is faded in again.
+			// A fade-out that is still running would destroy the overlay under the new request,
+			// so it is stopped first.
+			if ( isFadingOut )
+			{
+				CancelFadeOut();
+			}
+
+			// The loading animation's pending transition is cancelled in any case before it is
+			// faded in again.
 			PlayObjectTransitionManager.shared.Remove( aniLoading );
 		}
 
@@ -211,10 +232,44 @@
 			text.SetWorldPosition( Vector2.zero );
 		}
 
-		// The fade time shrinks with the current alpha: 0.5 seconds from 0, or 0.2 seconds if a
-		// fade-out had left it at 0.3.
-		float time = 0.5f - aniLoading.GetColor().a;
-  		PlayObjectTransitionColor.CreateTransition( aniLoading, new Color(1,1,1,1), time);
+		// The fade time is the missing share of the full fade: 0.5 seconds from alpha 0, or 0.35
+		// seconds if a fade-out had left it at 0.3. At full alpha there is nothing to fade.
+		float fLoadingAlpha = aniLoading.GetColor().a;
+		if ( fLoadingAlpha < 1.0f )
+		{
+			float time = LOADING_FADE_IN_TIME * ( 1.0f - fLoadingAlpha );
+			PlayObjectTransitionColor.CreateTransition( aniLoading, new Color(1,1,1,1), time);
+		}
+  	}
+
+  	/// <summary>
+  	/// Keeps an overlay that DestroyUI has begun to fade out. The block and the text stay at the
+  	/// alpha they have reached, and FixedUpdate darkens them again from there when it is due.
+  	/// </summary>
+  	private void CancelFadeOut()
+  	{
+  		// Cleared first, so that a late end callback of the fade-out destroys nothing.
+  		isFadingOut = false;
+
+  		PlayObjectTransitionManager.shared.Remove( sprEntireBlock );
+  		PlayObjectTransitionManager.shared.Remove( text );
+  	}
+
+  	/// <summary>
+  	/// Darkens the block and shows the text, starting from the block's current alpha. Does
+  	/// nothing once the block is dark.
+  	/// </summary>
+  	private void DarkenUI()
+  	{
+  		float fMissingAlpha = BLOCK_DARK_ALPHA - sprEntireBlock.GetColor().a;
+  		if ( fMissingAlpha <= 0.0f )
+  		{
+  			return;
+  		}
+
+  		float time = BLOCK_DARKEN_TIME * fMissingAlpha / BLOCK_DARK_ALPHA;
+  		PlayObjectTransitionColor.CreateTransition( sprEntireBlock , new Color(0,0,0,BLOCK_DARK_ALPHA), time);
+  		PlayObjectTransitionColor.CreateTransition( text, new Color(1,1,1,1), time);
   	}
 
   	private void DestroyUI()
@@ -234,7 +289,9 @@
 
 			// The fade-out takes as long as the block's alpha, e.g. 0.5 seconds after darkening,
 			// or 0 seconds if the block never darkened. Only the block's transition carries the
-			// destroy callback.
+			// destroy callback. The flag is set before the transitions exist, because the
+			// callback destroys the overlay only while it is set.
+			isFadingOut = true;
 			PlayObjectTransitionColor.CreateTransition( sprEntireBlock , new Color(0,0,0,0), sprEntireBlock.GetColor().a, 0, PlayObjectTransitionEndDelegate_Hide );
 			PlayObjectTransitionColor.CreateTransition( aniLoading, new Color(1,1,1,0), sprEntireBlock.GetColor().a );
 			PlayObjectTransitionColor.CreateTransition( text, new Color(1,1,1,0), sprEntireBlock.GetColor().a );
@@ -243,6 +300,14 @@
 
   	public void PlayObjectTransitionEndDelegate_Hide( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
   	{
+		// A new request has taken the overlay over since the fade-out began, so it stays.
+		if ( isFadingOut == false )
+		{
+			return;
+		}
+
+		isFadingOut = false;
+
 		sprEntireBlock.Destroy();	sprEntireBlock = null;
 		text.Destroy();				text = null;
 		aniLoading.Destroy();		aniLoading = null;
@@ -267,16 +332,18 @@
 					fWaitingTime += Time.deltaTime;
 				}
 
+				// A push made while a LoadingManager exists does not stop a running fade-out, so
+				// CreateUI is tried again for as long as the overlay is still there.
+				if ( isFadingOut && IsWaiting() )
+				{
+					CreateUI();
+				}
+
 				// IsContain stops a new darken transition from being started while one is still
 				// running on the block.
 				if ( fWaitingTime >= 3.0f && IsWaiting() && PlayObjectTransitionManager.shared.IsContain(sprEntireBlock) == false )
 				{
-					if (sprEntireBlock.GetColor().a != 1.0f)
-					{
-						float time = 0.5f - sprEntireBlock.GetColor().a;
-						PlayObjectTransitionColor.CreateTransition( sprEntireBlock , new Color(0,0,0,0.5f), time);
-						PlayObjectTransitionColor.CreateTransition( text, new Color(1,1,1,1), time);
-					}
+					DarkenUI();
 				}
 			}
 
